Opening the edit form for a net trade takes two steps today: select the row in the grid, then press Edit. For someone working through many positions, that is a long way round. We want an option on the net trade view that lets a double tap on a row open the edit form for that row. It should be settable from markup or code, at any time, and off by default so existing screens behave as they do now. The ShowNetTrade permission must apply as it does for Edit, and double-tapping the header must open nothing. The Edit button keeps working unchanged.

The only handler here that builds the detail form is OnEditClicked. It checks hasPermission, creates a NetTradeDetailedView, binds it to dgSums.SelectedItem and pushes it through EditFormContainerView, falling back to Navigation.PushAsync if that call throws. The row it works on is always the grid's selection, so the user has to select first and then go to a separate control. Nothing in the constructor listens to taps on the grid itself.

The need is therefore a second way into the same form, not a second form. The part that builds, binds and pushes should exist once, with the row handed to it. If I copied it into a tap handler, the permission check and the fallback would live in two places and could drift apart. So OnEditClicked becomes a thin caller that passes dgSums.SelectedItem, and the shared work moves into a method that takes the row as an argument.

The obvious shortcut is to have the double tap call OnEditClicked and let it read SelectedItem. I do not trust that. A double tap is two taps, and depending on the grid's selection mode the second one can clear what the first one selected. SelectedItem could then be null, or still be an earlier row, at the moment the event arrives. The grid's double-tap event carries the data of the tapped row, so I pass that along and leave the selection out of it entirely.

The gesture has to be an option. The application manager and a view model each hold a NetTradeView in a NetTradePage property, and screens that use it today do not expect a double tap to open anything. A bindable property named EditOnDoubleTap, false by default, lets a host set it as an attribute in markup or from code. A constructor parameter would not serve: the view is built with no arguments, and that constructor has to stay as it is.

I subscribe once in the constructor and read the option inside the handler, on every double tap. Markup assigns attributes only after the constructor has run, so testing the option while constructing would always see false. Attaching and detaching from a property-changed callback would also work, but it brings more state to keep straight for no visible gain. Reading it late also means a host can switch it on or off while the view is on screen.

This is deliberately different from hasPermission, which is read once at construction and applies later changes only to a newly built view. I keep that rule for permission. The check moves along with the form-opening code, so both routes meet the same test at the same point. A user without the permission gets nothing from Edit now and will get nothing from a double tap either, whatever the option says.

Take a user whose ShowNetTrade is "1", with row A selected, who double-taps row B. Under the present lines no form opens from the gesture, and pressing Edit opens whatever SelectedItem holds by then. With the option on, the handler receives B, sees that it is an OpenPosition, and the form is bound to B and pushed with B, even if the selection still says A or has been cleared. With the option left at false, the handler returns at its first test and the double tap opens nothing, as today.

Now take ShowNetTrade equal to "0" and the option on. The double tap reaches the shared method, hasPermission is false, and it returns before AppState.EditFormWindow is assigned. That matches what the Edit button does for the same user now: the whole body sits inside the permission test, so a refused attempt leaves the previous EditFormWindow alone.

A double tap can also land on something that is not a position, such as the header, or a caption or summary row if the grid shows any. The tap handler accepts only data that is an OpenPosition and ignores everything else. I do not put that filter into the shared method, because it would alter the Edit button. Today a selected item of another type makes the cast throw inside the try, and the catch pushes the form with Navigation. Keeping the cast in the same place, on an argument typed as object, preserves that path, and a null selection is also passed on just as it is now.

The shared method has an await in its fallback, so it returns a Task and needs the System.Threading.Tasks import. Both callers are event-driven async void methods that await it, so an exception from Navigation.PushAsync surfaces the way it does from OnEditClicked today. The container's PushAsync call stays un-awaited. Awaiting it could change what reaches the catch, and that is a separate question from this feature. The double assignment of BindingContext also stays, since I cannot rule out that constructing the second detail view has effects something relies on.

The static Self needs some thought too. Its comment says that handlers going through it act on the most recently constructed view. A row belongs to one particular grid, so the new handler uses its own instance throughout. If two views exist and only one has the option on, each follows its own setting. One trap for hosts is that the constructor gives the view its own BindingContext, so a markup binding on the option resolves against that view model unless it names another source. A literal value is unaffected.

A few comments would become false and have to follow. The one in ButtonTapped says the permission check is made by OnEditClicked, which will no longer be where it sits. The remark about the form ending up bound to the selected row has to speak of the row passed in, as does the one about an item that is not an OpenPosition. The description at the top of the file should mention the second way to open the form.

Tests should pin the default first: a new view reports false and a double tap leaves AppState.EditFormWindow untouched. With the option on and permission granted, double-tapping one row while another is selected must bind the form to the tapped one. Further cases are permission denied, a double tap on the header, and the option set after construction. For the Edit button, one case with a selected position and one where the container push throws would show that moving its body has not changed it. The gesture itself is worth trying on a device, because how the grid orders selection and double tap probably varies by platform.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a Xamarin.Forms view that shows net trade rows in a grid, lets the user toggle a
- * filter panel and opens a detail edit form for the selected row. The constructor must run before
+ * filter panel and opens a detail edit form for the selected row or, when EditOnDoubleTap is on,
+ * for the row that is double-tapped. The constructor must run before
  * any handler, because it sets the static Self that the toggle handler uses and reads the user's
  * permission once.
  */
 using Newtonsoft.Json;
 using Syncfusion.SfDataGrid.XForms;
 using System;
+using System.Threading.Tasks;
 using DALTETIXConnections;
 using SyneTro.LazyViews.Child_Views;
 using SyneTro.MainChildForms;
@@ -27,6 +29,19 @@
         public static NetTradeView Self;
         bool hasPermission;
 
+        public static readonly BindableProperty EditOnDoubleTapProperty =
+            BindableProperty.Create(nameof(EditOnDoubleTap), typeof(bool), typeof(NetTradeView), false);
+
+        /// <summary>
+        /// When true, a double tap on a row opens the edit form for that row, subject to the same
+        /// permission as the edit button. Off by default.
+        /// </summary>
+        public bool EditOnDoubleTap
+        {
+            get { return (bool)GetValue(EditOnDoubleTapProperty); }
+            set { SetValue(EditOnDoubleTapProperty, value); }
+        }
+
         public NetTradeView()
         {
             InitializeComponent();
@@ -36,6 +51,9 @@
             // newly built view.
             hasPermission = User.CurrentUser.ShowNetTrade == "1";
             base.BindingContext = new NetTradeViewMainViewModel();
+            // Always subscribed; the handler reads EditOnDoubleTap at each tap, because markup sets
+            // the option only after this constructor has run.
+            dgSums.GridDoubleTapped += (sender, e) => OnRowDoubleTapped(e.RowData);
         }
 
         void SfDataGrid_QueryRowHeight(object sender, Syncfusion.SfDataGrid.XForms.QueryRowHeightEventArgs e)
@@ -61,6 +79,20 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the tapped row's own data instead of the grid's selection, because the two taps
+        /// may themselves change what is selected.
+        /// </summary>
+        async void OnRowDoubleTapped(object rowData)
+        {
+            if (!EditOnDoubleTap)
+                return;
+
+            // The header and any other row that carries no position have nothing to edit.
+            if (rowData is OpenPosition)
+                await OpenEditForm(rowData);
         }
 
         void OnLinkedContentCommandExecuted(object sender, EventArgs e)
@@ -96,29 +128,39 @@
         {
             if (sender is Button btn)
             {
-                // This runs without the hasPermission check that OnEditClicked makes.
+                // This runs without the hasPermission check that OpenEditForm makes.
                 ActiveViewManager.Instance.SetNetEdit(true);
             }
         }
+
         private async void OnEditClicked(object sender, EventArgs e)
         {
-            if (hasPermission)
+            await OpenEditForm(dgSums.SelectedItem);
+        }
+
+        /// <summary>
+        /// Opens the detail edit form for the given row. Does nothing when the user lacks the
+        /// permission.
+        /// </summary>
+        private async Task OpenEditForm(object row)
+        {
+            if (!hasPermission)
+                return;
+
+            AppState.EditFormWindow = new NetTradeDetailedView();
+            AppState.EditFormWindow.BindingContext = new NetTradeDetailedView();
+            // This replaces the value set on the previous line, so the form ends up bound to the
+            // given row.
+            AppState.EditFormWindow.BindingContext = row;
+            try
             {
-                AppState.EditFormWindow = new NetTradeDetailedView();
-                AppState.EditFormWindow.BindingContext = new NetTradeDetailedView();
-                // This replaces the value set on the previous line, so the form ends up bound to
-                // the grid's selected row.
-                AppState.EditFormWindow.BindingContext = dgSums.SelectedItem;
-                try
-                {
-                    // This call is not awaited, so only exceptions raised synchronously reach the
-                    // catch, such as a selected item that is not an OpenPosition.
-                    SyneTro.EditFormContainerView.Self.PushAsync(AppState.EditFormWindow, AppState.EditFormWindow.ActualSfView, (OpenPosition)dgSums.SelectedItem);
-                }
-                catch
-                {
-                    await Navigation.PushAsync(AppState.EditFormWindow);
-                }
+                // This call is not awaited, so only exceptions raised synchronously reach the
+                // catch, such as a row that is not an OpenPosition.
+                SyneTro.EditFormContainerView.Self.PushAsync(AppState.EditFormWindow, AppState.EditFormWindow.ActualSfView, (OpenPosition)row);
+            }
+            catch
+            {
+                await Navigation.PushAsync(AppState.EditFormWindow);
             }
         }
     }
